When the server answers a quiz call with success but no usable list, these calls crash or hand back null instead of an empty list. This happens with a missing or null result, or a past exam whose payload has no student array. The roster, exam history and past-exam views should treat such an answer as "nothing there" and return empty lists. An answer that is not a JSON object at all, or that carries no code, should count as a refusal as the calls already document, rather than throwing. Callers assign these lists straight into view state and loop over them, so a null or an exception stops the classroom window.

The private Call method posts to an endpoint and hands back `jo["result"] ?? new JObject()` when the code is "200", or null otherwise. Everything downstream assumes that result has the right shape. Get_Student and Get_ExamMain turn it into a list with `res.ToObject<List<...>>()`. Get_StudentModel indexes `res["students"]` and runs FindAll on the outcome. The only case they guard against is a null from Call.

The first weak spot is a result the server sends as JSON null. In Newtonsoft, `jo["result"]` for `"result": null` is a JValue of type Null, not a C# null, so the `??` fallback never fires. ToObject<List<StudentModel>> on that token gives null. If a server answers `{"code":"200","result":null}` for a class with nobody in it, Get_Student returns null, and its own summary promises an empty list. The program assigns that straight into PersonalityClass.StudentList and into CommonClass.StudentList, which it later walks with foreach, so the failure surfaces far from its cause.

The second is a success with no result key at all. Call substitutes a fresh JObject, and ToObject<List<T>> on an object throws a JsonSerializationException. So `{"code":"200"}` for an empty exam history makes Get_ExamMain throw instead of returning the empty list the history window expects.

Get_StudentModel has the same gap, only worse. If the result is null, `res["students"]` on a JValue throws InvalidOperationException. If the result is an object without "students", the indexer yields null and the ToObject call on that same line throws. If "students" is null, ShowExamModel.StudentList becomes null and FindAll throws.

Call itself also breaks its documented contract. It says it returns null when the server refuses, but it only recognises the "01" marker from the helper. Any other body that is not a JSON object makes JObject.Parse throw a JsonReaderException: a proxy's HTML error page, an empty body, or a bare array. A JSON object with no "code" makes `jo["code"].ToString()` throw a NullReferenceException. For callers, a refusal and an unreadable answer should look the same, because neither gives them anything to use.

I want one place that decides what list a result token holds. I'll add a small private generic helper that returns the deserialised array when the token is a JArray and an empty list for anything else: C# null, a Null JValue, an empty JObject, or a scalar. Both list calls then become a single `ToList<T>(res)`. That also absorbs their existing `res == null` check, since a null token is simply "not an array". Get_StudentModel casts the result to JObject, takes "students" if there is an object, and passes that through the same helper. From then on ShowExamModel.StudentList is never null and the two FindAll calls are safe.

I considered another route: have Call normalise a null result into an empty JArray and leave the callers alone. That would quietly change what the submit calls see, and it would still not help the `"students"` lookup or a missing key. It also makes Call guess that every result is a list, which is wrong for Get_StudentModel, whose result is an object. Keeping Call about the envelope and the helper about the payload seems cleaner.

In Call, I'll wrap the parse in a try that catches JsonReaderException and returns null. That exception type lives in the Newtonsoft.Json namespace, so the file needs that using alongside the Linq one. I'll read the code into a local and treat a missing one like any non-"200" code. I deliberately keep `jo["result"] ?? new JObject()` as it is. Submit_Quiz and Submit_ExerRecord only test Call's answer against null, and a success with a null or missing result must still count as true for them. The "01" check and the way the URL is built also stay as they are.

Some cases keep their current behaviour. Get_StudentModel still returns false only when Call returns null. A 200 answer without students now yields true with all three ShowExamModel lists empty, which is what a past exam nobody answered looks like. A well-formed array still deserialises exactly as before, so `Get_ExamMain(...).Single()` and `Get_StudentModel("Q1")` keep their results. An unknown class that the server refuses still gives an empty list from Get_Student. The summaries of Call, Get_Student, Get_ExamMain and Get_StudentModel need a clause each, so they say what an empty or unreadable answer now produces.

Two worked inputs. `{"code":"200","result":null}` for Get_Student: today it returns null; afterwards ToList sees a Null JValue and returns an empty list. `{"code":"200","result":{}}` for Get_StudentModel: today `res["students"]` is null and the ToObject call throws; afterwards the cast gives the object, "students" is null, StudentList is empty, QuizStudent and NoStudentList are empty, and the method returns true. A body of `<html>` today throws from JObject.Parse; afterwards Call returns null, so the list calls give empty lists and the boolean calls give false.

Tests should pin a roster call whose result is null or missing and expect an empty, non-null list. They should pin an exam-history call answered with a bare success and expect an empty list rather than an exception. They should pin Get_StudentModel on an exam whose result lacks students and expect true with empty ShowExamModel lists. They should also pin a non-JSON body and a body without a code, and expect a submit call to return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using bbtPublic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ClassroomQuiz.Command
@@ -22,25 +23,49 @@
         public static List<StudentModel> NoStudentList = new List<StudentModel>();
 
         /// <summary>POSTs to the endpoint name (query in the URL, or the JSON body json); the result,
-        /// or null when the server cannot be reached or refuses.</summary>
+        /// or null when the server cannot be reached or refuses. An answer that is not a JSON object
+        /// or carries no code counts as a refusal.</summary>
         private static JToken Call(string name, Json json)
         {
             string url = ServerConfig.ServerAddress + "/" + name;
             string res = json == null ? new ServerHelper().PostData(url) : new ServerHelper().PostData(url, json);
             if (res == "01")
                 return null;
-            JObject jo = JObject.Parse(res);
-            return jo["code"].ToString() == "200" ? jo["result"] ?? new JObject() : null;
+            JObject jo;
+            try
+            {
+                jo = JObject.Parse(res);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            JToken code = jo["code"];
+            if (code == null || code.ToString() != "200")
+                return null;
+            return jo["result"] ?? new JObject();
         }
 
-        /// <summary>Roster of the class from the server (empty when it cannot be had).</summary>
+        /// <summary>The list that a result holds: the array deserialised, or an empty list when there
+        /// is no result or it is not an array (null, missing or an empty object).</summary>
+        private static List<T> ToList<T>(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+                return new List<T>();
+            return array.ToObject<List<T>>();
+        }
+
+        /// <summary>Roster of the class from the server (empty when it cannot be had or the class
+        /// has no students).</summary>
         public static List<StudentModel> Get_Student(string classId)
         {
             JToken res = Call("Get_Student?classId=" + Uri.EscapeDataString(classId ?? ""), null);
-            return res == null ? new List<StudentModel>() : res.ToObject<List<StudentModel>>();
+            return ToList<StudentModel>(res);
         }
 
-        /// <summary>Past exams of the class and course that the model describes.</summary>
+        /// <summary>Past exams of the class and course that the model describes (empty when there
+        /// are none or they cannot be had).</summary>
         public static List<ExamMainModel> Get_ExamMain(ExamMainModel examModel)
         {
             Json json = new Json();
@@ -50,17 +75,19 @@
             json.Add("userAccount", examModel.userAccount);
             json.Add("examFrom", examModel.examFrom);
             JToken res = Call("Get_ExamMain", json);
-            return res == null ? new List<ExamMainModel>() : res.ToObject<List<ExamMainModel>>();
+            return ToList<ExamMainModel>(res);
         }
 
         /// <summary>Fills ShowExamModel's lists with the students of a past exam: those with an
-        /// answer in QuizStudent, the others in NoStudentList.</summary>
+        /// answer in QuizStudent, the others in NoStudentList. An exam without students leaves the
+        /// lists empty; false only when the server cannot be reached or refuses.</summary>
         public static bool Get_StudentModel(string examId)
         {
             JToken res = Call("Get_StudentModel?examId=" + Uri.EscapeDataString(examId), null);
             if (res == null)
                 return false;
-            ShowExamModel.StudentList = res["students"].ToObject<List<StudentModel>>();
+            JObject result = res as JObject;
+            ShowExamModel.StudentList = ToList<StudentModel>(result == null ? null : result["students"]);
             ShowExamModel.QuizStudent = ShowExamModel.StudentList.FindAll(s => !string.IsNullOrEmpty(s.examValue));
             ShowExamModel.NoStudentList = ShowExamModel.StudentList.FindAll(s => string.IsNullOrEmpty(s.examValue));
             return true;
